The smoke proof client lets whichever server result it reads last decide the stored outcome. An interim answer read after the final one reopens a finished proof and replaces its verdict and evidence, and a later final success can hide a final failure. The client also still asks for completion after a final result has arrived. Make a final result settle the proof: interim answers must not displace it, a final failure must outweigh a final success in either order, and no further requests should go out. Every result must still be logged as it is today.

The loop over incoming result entities reads each one, destroys it and copies IsFinal, Succeeded and Evidence straight into the local proof. Nothing compares the incoming result with what is already stored. The comment above the read says so openly: with several results in one frame, the last one read decides the stored values. The same holds across frames, because the copy is written back with SetSingleton and the next result simply overwrites it.

That is wrong for a field that carries a verdict. ResultFinal is meant to say that the server has finished judging, yet an interim result can set it back to 0. Anything that looks at the singleton to decide whether the proof is done could then see it finish and reopen. Results read in one frame make this worse, since they are taken in whatever order the entity array has. That is probably arrival order most of the time, but nothing in the loop relies on it knowingly or protects against another order.

Take a frame with two results, first a final one with Succeeded 1 and then an interim one with Succeeded 0. Under the present lines the first sets ResultFinal to 1 and Succeeded to 1, and the second sets both back to 0 and replaces the evidence, so the proof ends the frame open and unsuccessful. Under the new lines the first is stored because the proof is still open, and the second is turned away because it is interim and the proof is settled. The proof ends the frame with ResultFinal 1, Succeeded 1 and the evidence that belongs to that verdict.

Two final results that disagree need a rule as well. Simply keeping the first would make the outcome depend on reading order again, which is the very thing I want gone. Keeping the last is what happens now. For a smoke proof the cautious answer is that a failure outweighs a success: if the server has once given a final failure, the run should not end up recorded as a pass. So a settled success gives way to a final failure, and a settled failure gives way to nothing.

With a final failure followed by a final success, the present lines leave Succeeded at 1 and the failure's evidence is lost from the singleton. The new rule stores the failure and refuses the success. In the reverse order the success is stored first and the failure then replaces it. Both orders end with ResultFinal 1, Succeeded 0 and the failure's evidence. The one consequence to accept is that a stored success can still turn into a failure later. A reader that acts on the first success it sees will not notice that, but it would not notice it today either.

The second half of the need is the sending side. The block that sends requests is entered whenever an in-game connection exists, without regard to a stored final result. If a final answer comes back before the completion request has gone out, that request is still sent once warm-up plus load has elapsed. Asking for completion of a proof the server has already closed is pointless at best, and it invites another answer that competes with the verdict. Requiring an unsettled proof at the top of that block covers both branches with one condition.

Results are read before requests are considered in the same update, so a final answer arriving in the very frame in which completion falls due already holds the request back. A completion request that is already on its way when a final answer arrives cannot be recalled, and whatever it brings back meets the same storing rule. If the server only ever marks the answer to the completion request as final, which still has to be checked on its side, the new condition never stops a request that matters, because by then both have gone out.

I considered dropping results that arrive after settlement without logging them, or stopping the loop at the first final one. Either would leave evidence out of the log or leave result entities unread, so I prefer to keep reading, destroying and logging every result and to make only the three assignments conditional. The log line keeps its fields and text. It reports what the server said, while the singleton holds what the client concluded, and the two may now differ for a result that was refused.

The decision fits in two small static methods, one that says whether the proof is settled and one that says whether a result may replace the stored one. They touch neither the entity manager nor a query, so the rule reads in one place. I see no need for an extra field in the singleton: ResultFinal and Succeeded already hold everything the rule needs, and the request RPC stays as it is.

While the proof is open, behaviour is as before: any result is stored, and between two interim results the later one read still wins. That suits progress reports. Two final results with the same verdict keep the evidence of the one read first, so for that pair only the evidence still depends on reading order, never the verdict. The comments that promise last-read-wins become false and have to change, and the header and the class summary should state the new rule.

A test should place result entities in a client world and check the singleton after an update: final then interim, interim then final, and both orders of a final success and a final failure, each in one frame and spread over two. It should also pin that all result entities are gone afterwards. On the sending side, a proof with BeginSent 1, ResultFinal 1 and elapsed time past the load phase must create no request and leave CompletionSent at 0, while the same setup with ResultFinal 0 must still create exactly one.

@@ -1,9 +1,13 @@
 /*
  * Works on a copy of the proof singleton each frame. Incoming result RPC entities are read,
- * destroyed and copied into it, then at most one request is sent, and the copy is written back at
- * the end. BeginSent and CompletionSent keep each request to a single send. The begin and
- * completion branches exclude each other within one update, so the completion request can only
- * follow a begin request sent in an earlier frame.
+ * destroyed and weighed against the stored result, then at most one request is sent, and the copy
+ * is written back at the end. BeginSent and CompletionSent keep each request to a single send. The
+ * begin and completion branches exclude each other within one update, so the completion request can
+ * only follow a begin request sent in an earlier frame.
+ *
+ * A final result settles the proof. Interim results replace each other freely but never a final
+ * one, and a final failure replaces a final success but not the other way round, so the verdict
+ * does not depend on the order in which results are read. A settled proof sends no more requests.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -15,7 +19,8 @@
     /// <summary>
     /// The client side of the deployment smoke proof: asks the server to begin once the load
     /// client owns its ship, asks for completion once the load phase has run, and logs each result
-    /// the server answers with the evidence it observed.
+    /// the server answers with the evidence it observed. The first final result settles the proof:
+    /// no request follows it, and only a final failure can still replace a final success.
     /// </summary>
     [WorldSystemFilter(WorldSystemFilterFlags.ThinClientSimulation)]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
@@ -44,14 +49,21 @@
             {
                 foreach (Entity entity in entities)
                 {
-                    // Each result entity is destroyed once read, so it is handled only once; with
-                    // several results in one frame, the last one read decides the stored values.
+                    // Each result entity is destroyed once read, so it is handled only once. With
+                    // several results in one frame, each is weighed against what the ones before
+                    // it left stored.
                     DeploymentSmokeProofResultRpc result = EntityManager.GetComponentData<DeploymentSmokeProofResultRpc>(entity);
                     EntityManager.DestroyEntity(entity);
-                    proof.ResultFinal = result.IsFinal;
-                    proof.Succeeded = result.Succeeded;
-                    proof.Evidence = result.Evidence;
-                    // One JSON line per result, logged whether the result is final or not.
+                    if (Supersedes(result, proof))
+                    {
+                        // The three values are stored together, so the evidence always belongs to
+                        // the verdict beside it.
+                        proof.ResultFinal = result.IsFinal;
+                        proof.Succeeded = result.Succeeded;
+                        proof.Evidence = result.Evidence;
+                    }
+                    // One JSON line per result, logged whether the result is final or not and
+                    // whether it was stored or not.
                     Debug.Log(
                         "{\"event\":\"deployment_smoke_result\"," +
                         $"\"client_index\":{result.ClientIndex}," +
@@ -61,8 +73,11 @@
                 }
             }
 
-            // Requests go only over an in-game connection, the only kind the server answers.
-            if (SystemAPI.TryGetSingletonEntity<NetworkStreamInGame>(out Entity connection))
+            // Requests go only over an in-game connection, the only kind the server answers, and
+            // only while the proof is open. Results were read above, so a final one that arrived
+            // in this very frame already holds back a request that falls due now.
+            if (!IsSettled(proof) &&
+                SystemAPI.TryGetSingletonEntity<NetworkStreamInGame>(out Entity connection))
             {
                 if (proof.BeginSent == 0 && !localShips.IsEmpty)
                 {
@@ -74,8 +89,9 @@
                     ArenaLoadClientTimeline.ElapsedSeconds(active.ServerStartTickSerialized, networkTime.ServerTick, active.SimulationTickRate)
                         >= active.WarmupSeconds + active.LoadSeconds)
                 {
-                    // Reached only when begin went out in an earlier frame, the run has started
-                    // and elapsed server time covers warm-up plus load, e.g. 10 s + 60 s = 70 s.
+                    // Reached only when begin went out in an earlier frame, no final result has
+                    // come back, the run has started and elapsed server time covers warm-up plus
+                    // load, e.g. 10 s + 60 s = 70 s.
                     proof.CompletionSent = 1;
                     Send(connection, proof.ClientIndex, true);
                 }
@@ -83,6 +99,26 @@
             // Without this write-back, the flags and result fields set on the local copy above
             // would be lost.
             SystemAPI.SetSingleton(proof);
+        }
+
+        /// <summary>Whether the server has already given a final result for this proof.</summary>
+        private static bool IsSettled(in DeploymentSmokeProofClientState proof)
+        {
+            return proof.ResultFinal != 0;
+        }
+
+        /// <summary>Whether a result just read may replace the one stored in the proof.</summary>
+        private static bool Supersedes(in DeploymentSmokeProofResultRpc result, in DeploymentSmokeProofClientState proof)
+        {
+            // An open proof takes any result, interim or final.
+            if (!IsSettled(proof))
+            {
+                return true;
+            }
+
+            // A settled proof changes only from success to failure, so a failure the server has
+            // declared final cannot be hidden by a success read before or after it.
+            return result.IsFinal != 0 && result.Succeeded == 0 && proof.Succeeded != 0;
         }
 
         private void Send(Entity connection, int clientIndex, bool completion)
